Opening the bag, switching tabs and picking things up all rebuild the slot grid. That refresh is the bag's hot path, and we want to make it cheaper, for example by reusing slots instead of rebuilding them. The present tests only open the bag once and count the grid once. Nothing checks that many frames, repeated open and close cycles, or back-and-forth tab switches still leave exactly one slot per item showing the current held count. We want that coverage in place so the refresh can be reworked without quietly stacking or losing slots.

The bag tests exercise the slot grid at fixed points. The first test adds the apple with a held count of 2, presses the bag key, steps one frame, and checks one slot with the text "2". The tab test switches to the cook tab, weapon tab and item tab once each, stepping a frame after each switch and reading the grid. The duplicate test picks up two apples, opens the bag, steps once and checks the single list entry, the held count of 2 and the child count of 1. Each of these reads the grid right after a single refresh.

The refresh behind them is where the cost sits. From these tests I can tell that the grid is filled when the bag opens, when a tab is switched, and after a pick-up. The pick-up test finds the apple in slot 0 without ever opening the bag. The refresh is probably a destroy-and-rebuild of every slot, and it probably runs far more often in play than in these tests. The obvious way to speed it up is to keep slot objects and only rebind or trim them. That kind of rework typically goes wrong in three ways. Old slots linger next to new ones. A reused slot keeps a stale count text. Or a slot from another tab survives a switch. Only the last of these would be caught, by the tab test, because the others count the grid only once, after a fresh build.

So before touching the refresh, the tests need to pin down what must stay true however the grid is built. The grid holds exactly one child per item in the open tab. Each slot refers to the right item. The number text matches the item's current itemHeld. All three must hold after many frames, after many open and close cycles, and after tab switches in any order.

I considered asserting directly that slots are reused, for example by keeping a reference to the first slot and checking it is the same object after a second refresh. I am leaving that out. It would fix one implementation choice in the tests and would fail against the current rebuild. The point is to guard behaviour that both the present and the optimised refresh must share.

First, a small helper. The expression Grid.GetChild(index).GetComponent<Slot>() is about to appear many times. A static SlotAt(int index) that builds on the existing Grid property keeps the new tests readable. It also keeps the per-read lookup that the Grid comment describes, so it always follows the UI manager from the latest World.Start. I will leave the existing call sites alone, since those tests do not need to change.

The first new case opens the bag with the apple at a held count of 2 and steps ten frames with Engine.Step(10), an overload that already appears as Engine.Step(2). It then checks one child, the apple as slotItem, the text "2", and that the bag is still active. Today a single step gives one child. The new case demands that ten steps still give one child and not ten or zero. An update loop that rebinds slots every frame must not append to the grid.

The second case cycles five rounds. Each round opens the bag, steps, checks the apple alone, switches to the cook tab and checks the jelly alone, switches to the weapon tab and checks zero children, switches back to the item tab, and closes. The first test shows that the bag key closes the bag with no frame in between, so the close needs no step. I check bag.activeSelf after each close so that a round cannot start from a half-open state. Round one opens on the item tab, which the first test already shows is the default. Each later round ends back on the item tab before closing, so every round starts the same way whether or not the tab is remembered. With the apple in bag and the jelly in cookBag, every round must give the counts 1, 1, 0 and 1. A pooled slot that is never trimmed would show up as 2 on the cook tab, or 1 on the weapon tab, in round two or later.

The third case targets stale text, the classic reuse bug. It opens the bag with a held count of 2 and reads "2". It then sets itemHeld to 7 while the bag is open, switches to the cook tab and back with a step after each switch, and expects one child reading "7". It then sets the count to 3, presses the bag key twice with no step between the presses so the bag closes and reopens, steps, and expects "3". Under the present rebuild these values fall out because fresh slots read the count anew. The cheaper refresh must rewrite the text when it rebinds a slot.

The fourth case covers the pick-up path. The player stands at (2.5, 0), where the existing test shows the apple is in range. After Talk and Engine.Step(2), the held count is 1. The case then runs three open-step-close rounds and expects one child with the text "1" each time, and finally a single list entry. The pick-up refresh and the open refresh both touch the grid. If one of them appended to slots the other had left, the first round would show two children.

Finally, I sharpen the existing stacking test. It already checks Assert.Single on the list, a held count of 2, and one child. I add that slot 0 holds the apple and reads "2". That ties the stacking rule to what the slot actually shows, not just to the list and the count. No existing assertion is loosened or removed.

There are some edge cases I am deliberately not relying on. I do not press Talk while the bag is open. The bag sets canControl to false, and whether pick-ups are blocked then is not something these tests establish. I do not add items of my own, because the only item assets these tests use are the apple and the jelly. Putting the same asset into a list twice by hand would test the list, not the refresh. The weapon tab is used only as an empty tab, as it already is.

The header comment at the top explains how the tests drive the world. I am adding a sentence that says the grid is refreshed on every open, tab switch and pick-up, and that several tests repeat those actions to check that it keeps one slot per current item. That way the looping tests read as intentional rather than redundant. The Grid comment stays true as it is.

All the new cases run against a fresh World.Start from the constructor, as every Fact does, so no state carries over between them. Loop counts are kept small, five rounds and three rounds, to keep the suite quick. A stacking bug would already show in the second round.

@@ -3,6 +3,8 @@
  * world. Each test presses keys through World.Keys, advances frames with Engine.Step, and then
  * reads the game's singletons, the Canvas texts and the shared item assets in Scenes. Grid is the
  * slot grid of the UI manager, and its children are the slots of whichever bag tab is open.
+ * The grid is refreshed on every bag open, tab switch and pick-up, so several tests repeat those
+ * actions and check that it still holds exactly one slot per item, showing the current count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,12 @@
     /// World.Start created.
     /// </summary>
     static Transform Grid => UIManage.instanceUI.slotGrid.transform;
+
+    /// <summary>
+    /// The slot at the given position in the grid, read through Grid so it follows the latest UI
+    /// manager as well.
+    /// </summary>
+    static Slot SlotAt(int index) => Grid.GetChild(index).GetComponent<Slot>();
 
     [Fact]
     public void BagKeyListsTheOpenTabAndShowsTheClickedItem()
@@ -65,6 +73,21 @@
     }
 
     [Fact]
+    public void OpenBagKeepsOneSlotPerItemOverManyFrames()
+    {
+        // Stepping many frames with the bag open must not add slots or lose the count text,
+        // however often the grid is refreshed in between.
+        Scenes.bag.itemList.Add(Scenes.apple);
+        Scenes.apple.itemHeld = 2;
+        World.Keys.Bag.Press();
+        Engine.Step(10);
+        Assert.True(GameManager.instanceGM.bag.activeSelf);
+        Assert.Equal(1, Grid.childCount);
+        Assert.Same(Scenes.apple, SlotAt(0).slotItem);
+        Assert.Equal("2", SlotAt(0).slotNumber.text);
+    }
+
+    [Fact]
     public void TabsListOnlyTheirOwnItemsAndOnlyEdibleOnesCanBeUsed()
     {
         Scenes.bag.itemList.Add(Scenes.apple);
@@ -84,6 +107,34 @@
         UIManage.instanceUI.BagTurntoItemBag();
         Engine.Step();
         Assert.Same(Scenes.apple, Grid.GetChild(0).GetComponent<Slot>().slotItem);
+    }
+
+    [Fact]
+    public void ReopeningAndSwitchingTabsDoNotStackSlots()
+    {
+        // Each round ends on the item tab with the bag closed, so every round starts the same
+        // way. Slots left over from an earlier round or another tab would change the counts.
+        Scenes.bag.itemList.Add(Scenes.apple);
+        Scenes.cookBag.itemList.Add(Scenes.jelly);
+        for (int round = 0; round < 5; round++)
+        {
+            World.Keys.Bag.Press();
+            Engine.Step();
+            Assert.Equal(1, Grid.childCount);
+            Assert.Same(Scenes.apple, SlotAt(0).slotItem);
+            UIManage.instanceUI.BagTurntoCookBag();
+            Engine.Step();
+            Assert.Equal(1, Grid.childCount);
+            Assert.Same(Scenes.jelly, SlotAt(0).slotItem);
+            UIManage.instanceUI.BagTurntoWeaponBag();
+            Engine.Step();
+            Assert.Equal(0, Grid.childCount);
+            UIManage.instanceUI.BagTurntoItemBag();
+            Engine.Step();
+            Assert.Equal(1, Grid.childCount);
+            World.Keys.Bag.Press();
+            Assert.False(GameManager.instanceGM.bag.activeSelf);
+        }
     }
 
     [Fact]
@@ -96,6 +147,32 @@
         World.Keys.Charater.Press();
         Assert.False(GameManager.instanceGM.charaterMenu.activeSelf);
         Assert.True(GameManager.instanceGM.canControl);
+    }
+
+    [Fact]
+    public void SlotTextFollowsTheHeldCountOnTheNextRefresh()
+    {
+        Scenes.bag.itemList.Add(Scenes.apple);
+        Scenes.apple.itemHeld = 2;
+        World.Keys.Bag.Press();
+        Engine.Step();
+        Assert.Equal("2", SlotAt(0).slotNumber.text);
+        // The count changes while the bag is open. Switching away and back refreshes the tab, and
+        // the slot must show the new count, not the old text.
+        Scenes.apple.itemHeld = 7;
+        UIManage.instanceUI.BagTurntoCookBag();
+        Engine.Step();
+        UIManage.instanceUI.BagTurntoItemBag();
+        Engine.Step();
+        Assert.Equal(1, Grid.childCount);
+        Assert.Equal("7", SlotAt(0).slotNumber.text);
+        // Closing and reopening refreshes it as well.
+        Scenes.apple.itemHeld = 3;
+        World.Keys.Bag.Press();
+        World.Keys.Bag.Press();
+        Engine.Step();
+        Assert.Equal(1, Grid.childCount);
+        Assert.Equal("3", SlotAt(0).slotNumber.text);
     }
 
     [Fact]
@@ -128,6 +205,25 @@
     }
 
     [Fact]
+    public void PickedUpItemStaysSingleAcrossReopens()
+    {
+        // The pick-up fills the grid, and each open fills it again. Neither may add to the
+        // slots the other left behind.
+        World.PlayerAt(2.5f, 0);
+        World.Keys.Talk.Press();
+        Engine.Step(2);
+        for (int round = 0; round < 3; round++)
+        {
+            World.Keys.Bag.Press();
+            Engine.Step();
+            Assert.Equal(1, Grid.childCount);
+            Assert.Equal("1", SlotAt(0).slotNumber.text);
+            World.Keys.Bag.Press();
+        }
+        Assert.Single(Scenes.bag.itemList);
+    }
+
+    [Fact]
     public void ChestOpensAndItsClipAddsTheItem()
     {
         // The chest is a copy of the Apple pick-up, flagged as a chest and placed half a unit
@@ -157,6 +253,8 @@
         Assert.Single(Scenes.bag.itemList);
         Assert.Equal(2, Scenes.apple.itemHeld);
         Assert.Equal(1, Grid.childCount);
+        Assert.Same(Scenes.apple, SlotAt(0).slotItem);
+        Assert.Equal("2", SlotAt(0).slotNumber.text);
     }
 
     [Fact]
